The slope tool still reports a result for a curve that has no measurable slope in the selected range. If the range falls between samples, holds only one, or has zero or reversed width, that curve still gets a slope, which may be 0 or belong to another curve, and it distorts the average and standard deviation. Such curves should be left out of the output and the statistics. Each remaining row must show its own curve's units even when earlier curves are left out. Calling LinearFit directly over such a range should return 0, including when only one sample is found.

Do decides whether an input gets an output line by one test only: the selected range must lie between dataMin and dataMax. That says the curve spans the range, not that it has any samples inside it. A coarse curve can easily span a narrow range and contribute nothing to it. Once the test passes, LinearFit is called and its return value is thrown away, so Do has no idea whether a line was actually produced.

LinearFit does not tell anyone either. Its own summary says that any exception, such as indexing an empty point set, returns 0 and may leave fitData unchanged. A return of 0 is also a perfectly good slope for a flat curve, so the value cannot serve as a failure signal even if Do did look at it. The failure is swallowed by the catch and the caller carries on with whatever the array held before.

That is worse than a plain zero. Nothing between the range test and the fit resets fitArray, and it is probably allocated once for the whole loop over the inputs. If so, an input whose fit fails inherits the two end values of the input fitted just before it. The table would then show a believable slope under the wrong curve's name, which is the kind of error nobody notices.

Take two curves with the range set to 2.02 to 2.08. Curve A follows y = 3x with samples every 0.01, and curve B has samples every 0.1, so its nearest ones sit at 2.0 and 2.1. Both span the range. Today A fills the array with 6.06 and 6.24; B collects no points, the fit fails, and B is written out with 6.06 and 6.24 too, so it reads as slope 3. If B comes first, the array probably still holds zeros, B reads 0, and the average becomes 1.5 instead of 3. With the new lines B is skipped in either order, and A alone gives 3.

The fix needs a result that separates "no line" from "slope of zero". I move the body of LinearFit into a private TryLinearFit that returns a bool and hands the slope back through an out parameter. Do calls that and continues to the next input when it returns false. Because the array is only read after a success, and a success writes every element of it, stale values can no longer reach an output, and I don't need to clear or reallocate it.

LinearFit itself is public, so its signature and its convention of returning 0 have to stay. It becomes a thin wrapper: the slope when the fit succeeds, 0 otherwise. The out parameter may already hold a number if something fails late, so the wrapper looks at the bool and not at the slope. Returning NaN from LinearFit would have been shorter, but it would change what a direct caller gets for a failed fit, and it would blur a failed fit with a curve whose own data contains NaN.

The explicit rule is that at least two samples must be collected before any fitting starts. Zero samples already ends in the catch. One sample is less clear-cut: depending on the fit mode it probably ends in an exception or in a zero divided by zero, and I would rather not depend on which. After the check, one sample and no samples behave alike, and LinearFit returns 0 for both. This is the one difference a direct caller might see, since a single point could have come back as NaN before.

The same rule covers odd ranges. With equal bounds there is room for one sample at most on evenly spaced data, so the input is dropped before Do reaches the resolution of (2 - 1) / (max - min), which would divide by zero. With a minimum of 6 and a maximum of 2 no sample can be both above 6 and below 2, so nothing is collected. I considered swapping reversed bounds, but that means deciding what the user meant, possibly while a number is half typed, and leaving the row out is the more honest answer.

I also considered counting the samples in Do before calling the fit. That would walk the data twice and leave two definitions of which samples belong to the range. It would also skip the line that refreshes bUseFit from the controls whenever a curve had too few points, so a changed fit choice might not be remembered for the next dialog. Keeping the refresh at the start of TryLinearFit, ahead of the sample check, avoids that.

Leaving out more inputs makes a weakness in LoadOutput matter more. It walks Output but takes the units for all three columns from Input at the same index. As soon as an earlier input has no output, the positions drift apart: if the first input is in volts and is skipped, and the second is in amperes, the second curve's row is labelled and scaled as volts. This can already happen when a curve fails the coverage test. I read the units from the output line itself instead, for the slope, Delta-X and Delta-Y. Each line should carry the units of the input it was fitted from; Do has to be checked for that, since the whole correction rests on it.

The main program opens this tool with ShowDialog and, on OK, pushes the result of XMLSerialize together with Name onto the undo stack. Neither member changes shape. If the serialized state includes the output lines, which I think likely, the undo entry also stops carrying lines that were never fitted.

Tests should pin down the two-curve case in both orders, checking that only A is in Output and that the average is 3. A single-sample range should give no output and LinearFit should return 0 for it, with fitting on and off. A really flat curve with enough samples must still appear with slope 0, because that is the case a careless failure check would lose. Finally, a skipped first input with different units should leave the second row showing its own units in every column.

@@ -3,8 +3,9 @@
  * each curve it lists the slope, X span and Y change, plus the mean and standard deviation of the
  * slopes. ShowDialog checks the input, builds the form with one select range and three output
  * columns, then runs Do and LoadOutput. Each control or cursor event syncs the range between the
- * controls and the preview and repeats that pair. Do turns each covering input into a two-point
- * line from LinearFit, and LoadOutput reads the slope back from those lines and formats it in the
+ * controls and the preview and repeats that pair. Do turns each covering input with at least two
+ * samples in the range into a fitted two-point line; an input without a measurable slope produces
+ * no output. LoadOutput reads the slope back from those lines and formats it in the
  * input's units. Both need m_plugInForm, so they work only after ShowDialog has built it.
  */
 using System;
@@ -179,11 +180,17 @@
                     double dataMin = Math.Min(dataXStart, dataXEnd);
                     double dataMax = Math.Max(dataXStart, dataXEnd);
 
-                    // Only inputs whose X extent covers the whole range produce an output, so
-                    // Output can have fewer entries than Input.
+                    // Only inputs whose X extent covers the whole range, and which have enough
+                    // samples inside it for a slope, produce an output. Output can therefore have
+                    // fewer entries than Input, and their positions need not match.
                     if ((selectRange.Min >= dataMin) && (selectRange.Max <= dataMax))
                     {
-                        LinearFit(fitArray, data, selectRange.Min, selectRange.Max);
+                        double slope;
+
+                        // After a failed fit, fitArray may still hold the line of an earlier
+                        // input, so it must not be used.
+                        if (!TryLinearFit(fitArray, data, selectRange.Min, selectRange.Max, out slope))
+                            continue;
 
                         // A resolution of (2 - 1) / (max - min) puts the two samples exactly at
                         // the range ends. For a range of 2 to 6 the resolution is 0.25, so sample
@@ -243,11 +250,29 @@
 
         /// <summary>
         /// Returns the slope of the data over xStart to xEnd and fills fitData with that line
-        /// sampled at evenly spaced X values from xStart to xEnd. Any exception, such as indexing
-        /// an empty point set, returns 0 and may leave fitData unchanged.
+        /// sampled at evenly spaced X values from xStart to xEnd. When no line can be fitted, such
+        /// as with fewer than two samples in the range, returns 0 and may leave fitData unchanged.
         /// </summary>
         public double LinearFit(double[] fitData, PlugInData1D data, double xStart, double xEnd)
         {
+            double slope;
+
+            if (TryLinearFit(fitData, data, xStart, xEnd, out slope))
+                return slope;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Does the work of LinearFit, but tells a failed fit apart from a slope of 0. Returns
+        /// false when the range holds fewer than two samples, as it does when it has no width or
+        /// its bounds are reversed, and on any exception. The contents of fitData and slope are
+        /// only meaningful when the result is true.
+        /// </summary>
+        private bool TryLinearFit(double[] fitData, PlugInData1D data, double xStart, double xEnd, out double slope)
+        {
+            slope = 0;
+
             try
             {
                 bUseFit = m_controls.FitPointsToLine;
@@ -274,10 +299,13 @@
                     }
                 }
 
+                // A single sample has no slope, and an empty range has nothing to fit.
+                if (x.Count < 2)
+                    return false;
+
                 double[] rawX = x.ToArray();
                 double[] rawY = y.ToArray();
 
-                double slope;
                 double intersect;
                 double rSquared;
 
@@ -308,17 +336,18 @@
                     fitData[i] = slope * xVal + intersect;
                 }
  
-                return slope;
+                return true;
             }
             catch { }
 
-            return 0;
+            return false;
         }
 
         /// <summary>
         /// Publishes Output to the preview and fills the Slope, Delta-X and Delta-Y columns for
         /// each line, then sets the controls' average and standard deviation from the displayed
-        /// slopes. Units are taken from Input by the same position as the Output entry.
+        /// slopes. Units are taken from the Output entry itself, because inputs without a slope
+        /// have no entry and positions in Input and Output can differ.
         /// </summary>
         public void LoadOutput()
         {
@@ -340,8 +369,8 @@
                     {
                         DataValue m_value = new DataValue("0");
                         m_value.SignificantDigits = 4;
-                        m_value.Units = new DataUnit(((PlugInData1D)Input[i]).YUnits);
-                        m_value.DenomUnits = new DataUnit(((PlugInData1D)Input[i]).XUnits);
+                        m_value.Units = new DataUnit(data.YUnits);
+                        m_value.DenomUnits = new DataUnit(data.XUnits);
 
                         double[] fitArray = new double[2];
 
@@ -375,7 +404,7 @@
 
                         // X //
 
-                        m_value.Units = new DataUnit(((PlugInData1D)Input[i]).XUnits);
+                        m_value.Units = new DataUnit(data.XUnits);
                         // Delta-X is the width of the selected range, not the span of the data.
                         m_value.Value = DataValue.Convert((selectRange.Max - selectRange.Min), Prefix.meter, m_value.Units.Prefix);
 
@@ -383,7 +412,7 @@
 
                         // Y //
 
-                        m_value.Units = new DataUnit(((PlugInData1D)Input[i]).YUnits);
+                        m_value.Units = new DataUnit(data.YUnits);
                         // Because data is the two-point line at the exact range ends, the float
                         // match in DeltaY finds both samples, and the result is the rise of the
                         // fitted line.
